A character alias is only half a name today. Once "Mom" is made an alias of "Yumi", the registry resolves both, but actor lookup compares the requested name letter for letter with the actor's own, so asking for one misses an actor placed under the other, or under different capitals. Registering "Yumi" again also leaves "Mom" on the replaced character. An alias should keep following its character, and actor lookup should find an actor under any of the character's registered names. Exact matches must still win, and names that belong to no character must behave as now.

The registry and the actor lookup disagree about what a character's name is. The characters dictionary is built with StringHelper.CaseInsensitiveComparer, and AliasCharacter adds a second key for the same object, so "Yumi", "yumi" and "Mom" can all lead to one Character. The static GetEntity knows none of that: it walks map.Entities, tests e.ActorName == actorName, and on a miss prints a warning and returns null. The program does alias "Yumi" as "Mom" and "Yasunori" as "Dad", so this is a gap in a feature already in use.

Take a map whose only matching actor has the ActorName "Mom". GetEntity("Yumi") compares "Mom" with "Yumi", finds them unequal, writes "Did not find actor of name 'Yumi'" with the map name, and returns null. With the new lines the exact pass misses in the same way, but "Yumi" is a registry key, so a second pass looks up "Mom", gets the same Character object, and returns that actor without a warning. An actor spelled "yumi" is found by the same route.

The second weakness is in how an alias is stored. The line characters[alias] = characters[internalName] copies an object reference once and forgets that the two names are related. AddCharacter then writes only characters[character.InternalName]. If "Yumi" is registered, aliased as "Mom" and registered again with another portrait, "Yumi" gives the new object and "Mom" still gives the old one. Afterwards the same call leaves both keys on the new object.

These two belong together. My lookup decides that two names mean the same character by comparing the objects they resolve to. If an alias can lag behind on a replaced object, that comparison fails exactly when somebody re-registers a character, and the actor goes missing again. So the alias relation has to be remembered, and AddCharacter has to act on it.

I keep the relation in a second dictionary, from alias to the name it was made for, using the same comparer. The tempting alternative is to drop aliases from characters altogether and resolve them at read time. That would force every reader to do a two-step lookup, and it raises awkward questions when an alias is laid over a name that other aliases already point to. Leaving characters as the complete table means whatever reads it keeps working unchanged, and the new dictionary matters only when names are registered.

Registration order has a few corners. AliasCharacter reads characters[internalName] first, so an unregistered name still throws as the comment promises, and nothing has been written by then. If internalName is itself an alias, I record the name behind it, so "Mother" made from "Mom" follows "Yumi" as well. If the alias equals the recorded name apart from case, no relation is kept, since a name that stands for itself has nothing to follow, and any stale record under it is cleared.

AddCharacter has the opposite corner: a character added under a name that used to be an alias. Today that simply overwrites the key, and it should still do so. I therefore remove the alias record for that name, otherwise the next registration of "Yumi" would take over a separately registered "Mom". After that it repoints the aliases whose recorded name matches. The loop enumerates aliases and writes to characters, so it never modifies the collection it is walking.

For the lookup itself I considered simply making the comparison case-insensitive, but that does nothing for aliases and would let an earlier actor with different capitals beat the exact one. Running the exact pass to the end first means any call that finds an actor today returns the same actor. Only calls that would have missed reach the second pass. Within it the first match in map order wins, as in the first pass.

Names that are not characters must not change. Code in the enemy AI asks for markers such as "StalksLeft" and "RepositionRight", which are probably positions rather than registered characters. For an unregistered name the helper returns null at once, and the warning appears with the same text. I also leave out the None entry: it stands for the absence of a character, so a request for "None" should not begin to match an actor called "none". An exact "None" is still found by the first pass.

An actor's ActorName may well be null, since not every entity needs one. The == comparison tolerates that, but TryGetValue throws on a null key, so the second pass skips those entities. Its cost is one dictionary lookup per named entity, paid only after a miss for a registered character. That seems acceptable to me without building any index of actors.

What callers will notice is that some null results become actors. Anything that treats a miss as "this character is not here" will now see the character when it stands on the map under another of its names, which is the point. The comment on the parameterless GetEntity says it keeps an actor while the map is unchanged and the actor is not removed; I leave that rule alone, so an actor found by alias is probably kept even if an exactly named one arrives later. I extend that comment to say other names count, and correct the one on the static lookup, which currently calls matching exact and case-sensitive.

Tests should pin down the order of preference: with "Mom" ahead of "Yumi" in the map, asking for "Yumi" gives "Yumi", and with only "Mom" present it gives "Mom". They should register "Yumi" twice around an alias and check that both names yield the second object, then register "Mom" separately and check that a further "Yumi" leaves it alone. An alias of an alias, an entity with a null ActorName, and an unregistered marker name that still returns null complete the set. The aliases dictionary must also exist before the static constructor registers None, because that call now goes through it.

@@ -3,8 +3,9 @@
  * map. Each character pairs an internal name with a display name, a dialog box palette and a
  * portrait asset. The static constructor seeds the registry with the None character, which
  * GetCharacter returns for null or unknown names. Every AddCharacter overload ends in the one that
- * stores by InternalName, replacing any earlier entry with that name. Actor lookup scans the
- * current mode's map.
+ * stores by InternalName, replacing any earlier entry with that name and taking over its aliases.
+ * Actor lookup scans the current mode's map, first for the exact name and then for any other
+ * registered name of the same character.
  */
 using System;
 using EntityShim = RalsaFen.Entities.Entity;
@@ -25,6 +26,11 @@
 		/// The comparer makes names that differ only in letter case resolve to the same entry.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string, Character> characters;
+		/// <summary>
+		/// Maps each alias to the name it was made for, so that it can follow that name when the
+		/// character is registered again. Every alias also has its own entry in characters.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, string> aliases;
 
 		public Character(string internalName, string displayName, Palette dialogBoxPal, AssetType portrait) {
 			InternalName = internalName;
@@ -36,7 +42,8 @@
 		/// <summary>
 		/// Returns the cached actor while the current map is unchanged and the actor is not
 		/// removed. Otherwise it searches again and remembers the map only when a match was found,
-		/// so a miss is retried on the next call.
+		/// so a miss is retried on the next call. The actor may stand on the map under any
+		/// registered name of the character, but one named exactly InternalName is preferred.
 		/// </summary>
 		public EntityShim GetEntity() {
 			var mp = Core.CurrentMode as IMapProvider;
@@ -59,15 +66,28 @@
 
 		static Character() {
 			characters = new System.Collections.Generic.Dictionary<string, Character>(StringHelper.CaseInsensitiveComparer);
+			aliases = new System.Collections.Generic.Dictionary<string, string>(StringHelper.CaseInsensitiveComparer);
 			AddCharacter(NoneChar, "", Palette.DefaultPalette, AssetType.None);
 		}
 
 		/// <summary>
 		/// Both names then refer to one Character object, so later edits to its properties show
-		/// under either name. The dictionary indexer throws if internalName is not registered.
+		/// under either name. The alias keeps following internalName when a new character is added
+		/// under it. The dictionary indexer throws if internalName is not registered.
 		/// </summary>
 		public static void AliasCharacter(string internalName, string alias) {
-			characters[alias] = characters[internalName];
+			var character = characters[internalName];
+			characters[alias] = character;
+
+			// An alias made from another alias follows the name behind it.
+			if (!aliases.TryGetValue(internalName, out var followedName)) followedName = internalName;
+
+			if (StringHelper.CaseInsensitiveComparer.Equals(alias, followedName)) {
+				// A name that stands for itself has nothing to follow.
+				aliases.Remove(alias);
+			} else {
+				aliases[alias] = followedName;
+			}
 
 		}
 
@@ -87,8 +107,17 @@
 			AddCharacter(new Character(internalName, displayName, pal, portrait));
 		}
 
+		/// <summary>
+		/// Aliases made for the character's name move to the new entry. If the name was itself an
+		/// alias until now, it becomes a separate entry and stops following the other character.
+		/// </summary>
 		public static void AddCharacter(Character character) {
-			characters[character.InternalName] = character;
+			var name = character.InternalName;
+			characters[name] = character;
+			aliases.Remove(name);
+			foreach (var pair in aliases) {
+				if (StringHelper.CaseInsensitiveComparer.Equals(pair.Value, name)) characters[pair.Key] = character;
+			}
 		}
 
 		public static Character GetCharacter(string internalName) {
@@ -98,8 +127,10 @@
 		}
 
 		/// <summary>
-		/// Matching on ActorName is exact and case-sensitive, unlike the registry. It returns the
-		/// first match in map order, or null when the current mode provides no map.
+		/// An actor whose ActorName equals actorName, letter case included, always wins. Failing
+		/// that, a name that belongs to a character also finds an actor under any other registered
+		/// name of that character. Either way the first match in map order is returned, or null
+		/// when there is none or the current mode provides no map.
 		/// </summary>
 		public static EntityShim GetEntity(string actorName, bool warn = true) {
 			if (actorName == null) return null;
@@ -109,7 +140,23 @@
 			foreach (var e in map.Entities) {
 				if (e.ActorName == actorName) return e;
 			}
+			var namesake = FindActorByOtherName(map, actorName);
+			if (namesake != null) return namesake;
 			if (warn) Console.WriteLine($"Did not find actor of name '{actorName}' in map '{map.Parent.MapName}'");
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first actor whose ActorName resolves to the same character as the given name.
+		/// Names that belong to no character find nothing, and neither does the None character.
+		/// </summary>
+		private static EntityShim FindActorByOtherName(MapInstance map, string name) {
+			if (!characters.TryGetValue(name, out var character)) return null;
+			if (character == characters[NoneChar]) return null;
+			foreach (var e in map.Entities) {
+				if (e.ActorName == null) continue;
+				if (characters.TryGetValue(e.ActorName, out var other) && other == character) return e;
+			}
 			return null;
 		}
 	}
